Powerup containers stay in the level until something destroys or collects them. In a long match unwanted pickups pile up, and there is no way to ask for one that goes away by itself. Let whoever creates a container optionally give it a lifetime in seconds, counted from the moment it is inside the arena. Players need fair warning: near the end it should fade and pulse faster, then vanish with a small puff, without the sound and full burst of being shot. A lifetime that is not positive should be rejected. Containers created without one must behave exactly as today.

The container has no notion of age. Its constructor takes a position, a velocity, a type and a world, and its update advances the pulse phase and then either flies the thing in or runs body physics and background collision. Nothing in that physics branch ever ends the container's life. The path I can see that clears isAlive is destroy, which is the loud ending: the "suckedin" sound and fifty particles. A pickup nobody wants therefore just sits there, pulsing.

What I want is an option and not a new rule for the game. World creates containers with four arguments, both drifting and stationary, and the powerup customisation screen creates some to show in its menu. None of those should start disappearing. So the lifetime becomes a trailing optional constructor parameter, and every existing call keeps compiling and keeps its present meaning. Whether World later passes a value for match drops is a balancing decision to be made there.

For the default I choose positive infinity over zero or a nullable. Subtracting a frame's seconds from infinity leaves infinity, the test for having run out is never true, and the test for being close to the end is never true either. That means the countdown needs no separate flag and no special case for permanent pickups. A zero default meaning "forever" would need a check at each use, and it would also give an easy mistake a surprising meaning.

Since zero has no sensible reading, I reject it. A container asked to live for zero or minus two seconds would vanish on its first physics update, which looks like a spawn bug and not like a bad argument. The constructor throws ArgumentOutOfRangeException when the value is not greater than zero. I write the condition as a negated comparison so that NaN is caught too; a plain "less than or equal to zero" test would let NaN through, and such a container would silently never expire.

The next question is when the clock starts. Until the container is inside the boundary it travels in a straight line, and the time that takes depends on where it was launched and how fast. If the lifetime ran during the approach, a slow one could expire before any ship had a fair chance at it. Counting only in the branch that runs once enteredArena is true avoids that. The update in which it crosses in does not count, because that update takes the other branch; the first deduction comes with the following one.

Disappearing without notice would be unfair to a player flying towards the pickup, so the last three seconds act as a warning. Two existing effects can carry it. The phase that drives the pulse advances by 2π per second, giving two pulses a second; doubling the rate gives four. Because the phase is accumulated and wrapped, changing its rate does not make the size jump, whereas multiplying the timer inside the sine at draw time would cause a visible snap when the warning begins.

The other effect is opacity. The draw overload already takes an alpha and multiplies all its layers by it, so scaling that alpha once at the top covers the whole picture and still respects whatever the caller asked for. The factor falls linearly from one to a quarter over the warning. I stop at a quarter because a pickup that can still be taken should still be visible. The simulation layer uses a fixed 0.2 opacity for its icon, and I scale that by the same factor so the two views agree.

Take a container created with a lifetime of 5 and updated in steps of 0.5 seconds. Today there is no way to say 5 at all, and after ten updates in the arena it is as solid as after the first. With the change, four updates after entry leave 3.0 seconds, which is not yet below the threshold, so the factor is 1. The fifth leaves 2.5 and the factor becomes 0.875. The tenth brings the remainder to 0.0, and the container is gone.

A second example is a container with 1.5 seconds left. The factor there is 0.625, so a draw called with alpha 1 uses 0.625, and the simulation icon goes from 0.2 to 0.125. For a container made with four arguments the factor is always 1, so both layers are drawn with the opacity they have now, and the phase advances at its present rate.

The ending should not reuse destroy. That method tells the player that something was shot, with its sound and its burst of 50 particles at 1000. Timing out gets its own small method that clears isAlive and emits ten slower particles in the container's colour, with no sound. I return from update straight afterwards, since there is no point in running physics and terrain collision for something already dead. World probably drops dead containers the way it does after destroy, because the same field is set; that is worth confirming, along with whether a bullet or ship can still touch one in the frame it expires.

One edge remains: a lifetime shorter than the warning. A two-second container is in its warning from the moment it is inside, so it goes from full opacity on the approach to about 0.75 on arrival. I accept that, since it really is about to leave. What must not happen is the warning showing while it is still flying in with its clock stopped, so the closing check also requires enteredArena.

Tests should pin down the timing more than the look. A container without a lifetime stays alive after a very long run of updates. One with a lifetime stays alive however long it spends outside, survives until the total after entry reaches its value, and is dead on the update that reaches it. Zero, negative and NaN lifetimes each throw. The fade and the faster pulse are easier to judge by eye, though the thresholds are named constants and simple to tune.

@@ -2,7 +2,9 @@
  * Powerup pickup that drifts into the level and gives up its powerup when shot. Until it is fully
  * inside the level boundary it moves in a straight line and ignores physics; once inside it cuts a
  * small hole in the terrain, switches to normal body physics and collides with the background. A
- * shared timer makes all three textures pulse in size. The static getColour and getName map each
+ * shared timer makes all three textures pulse in size. A container can be given a lifetime, which
+ * runs once it is inside the level; it then fades and pulses faster for the last few seconds before
+ * it disappears without giving up its powerup. The static getColour and getName map each
  * PowerupType to a colour and display name, which the instance uses for its icon tint and Name.
  */
 using System;
@@ -28,6 +30,26 @@
         /// </summary>
         private double modulateTimer;
 
+        /// <summary>
+        /// How many seconds before the end of its lifetime the container starts to warn the player.
+        /// </summary>
+        private const double ExpiryWarningTime = 3.0;
+
+        /// <summary>
+        /// How many times faster than normal the container pulses during the warning.
+        /// </summary>
+        private const double ExpiryPulseRate = 2.0;
+
+        /// <summary>
+        /// Opacity the container has faded to at the very end of its lifetime.
+        /// </summary>
+        private const float ExpiryMinAlpha = 0.25f;
+
+        /// <summary>
+        /// Seconds left inside the arena; infinite for a container that never expires.
+        /// </summary>
+        private double lifetimeLeft;
+
         private Texture2D iconTexture;
         private Vector2 iconTextureCentrepoint;
         private Texture2D overlayTexture;
@@ -35,10 +57,20 @@
 
         public string Name { get { return getName(type); } }
 
-        public PowerupContainer(Vector2 initialPosition, Vector2 initialVelocity, PowerupType type, World inWorld)
+        /// <param name="lifetime">
+        /// Seconds the container stays once it has entered the arena. By default it never expires.
+        /// </param>
+        public PowerupContainer(Vector2 initialPosition, Vector2 initialVelocity, PowerupType type, World inWorld, double lifetime = double.PositiveInfinity)
             : base(initialPosition, initialVelocity, 0.0f, inWorld)
         {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(lifetime > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("lifetime", "The lifetime must be greater than zero.");
+            }
+
             this.type = type;
+            lifetimeLeft = lifetime;
             mass = 100.0f;
             TextureName = "powerupback";
             // The pickup is drawn from three layers: the back texture, a tinted icon and a white
@@ -76,8 +108,9 @@
         public override void update(double seconds)
         {
             // Advances the phase by 2π per second, wrapping it; sin(2 * phase) then pulses the
-            // scale between 0.7 and 1.3 twice per second.
-            modulateTimer = MathHelper.WrapAngle((float)(modulateTimer + seconds * MathHelper.TwoPi));
+            // scale between 0.7 and 1.3 twice per second, or faster when about to expire.
+            double pulseRate = isExpiring() ? ExpiryPulseRate : 1.0;
+            modulateTimer = MathHelper.WrapAngle((float)(modulateTimer + seconds * MathHelper.TwoPi * pulseRate));
 
             if (!enteredArena)
             {
@@ -98,6 +131,14 @@
             }
             else
             {
+                // The lifetime only runs inside the arena, so a slow approach costs nothing.
+                lifetimeLeft -= seconds;
+                if (lifetimeLeft <= 0.0)
+                {
+                    expire();
+                    return;
+                }
+
                 // From here on it moves under normal body physics and collides with the background
                 // terrain.
                 base.update(seconds);
@@ -124,6 +165,32 @@
             world.createParticles(50, pos, Vector2.Zero, 1000.0f, colour, 0.25);
         }
 
+        /// <summary>
+        /// Ends the container because its time ran out: a small silent puff instead of the burst.
+        /// </summary>
+        private void expire()
+        {
+            isAlive = false;
+            world.createParticles(10, pos, Vector2.Zero, 300.0f, colour, 0.25);
+        }
+
+        private bool isExpiring()
+        {
+            return enteredArena && lifetimeLeft < ExpiryWarningTime;
+        }
+
+        /// <summary>
+        /// Opacity factor: 1 normally, falling to ExpiryMinAlpha over the warning time.
+        /// </summary>
+        private float getExpiryAlpha()
+        {
+            if (!isExpiring())
+            {
+                return 1.0f;
+            }
+            return MathHelper.Lerp(ExpiryMinAlpha, 1.0f, (float)(lifetimeLeft / ExpiryWarningTime));
+        }
+
         public override void draw(SpriteBatch spriteBatch)
         {
             draw(spriteBatch, 1.0f);
@@ -132,7 +199,8 @@
         public void draw(SpriteBatch spriteBatch, float alpha)
         {
             // Drawn back to front: white back texture, icon tinted by the powerup colour, then the
-            // white overlay, all with the same pulsing scale.
+            // white overlay, all with the same pulsing scale and the same fade before expiry.
+            alpha *= getExpiryAlpha();
             spriteBatch.Draw(texture, pos, null, Color.White * alpha, 0, textureCentrepoint, (float)Math.Sin(modulateTimer * 2) * 0.3f + 1.0f, SpriteEffects.None, 0);
             spriteBatch.Draw(iconTexture, pos, null, colour * alpha, 0, iconTextureCentrepoint, (float)Math.Sin(modulateTimer * 2) * 0.3f + 1.0f, SpriteEffects.None, 0);
             spriteBatch.Draw(overlayTexture, pos, null, Color.White * alpha, 0, overlayTextureCentrepoint, (float)Math.Sin(modulateTimer * 2) * 0.3f + 1.0f, SpriteEffects.None, 0);
@@ -140,8 +208,9 @@
 
         public override void drawSimulation(SpriteBatch spriteBatch)
         {
-            // In the simulation layer only a faint white icon at 20% opacity is drawn.
-            spriteBatch.Draw(iconTexture, pos, null, Color.White * 0.2f, 0, iconTextureCentrepoint, (float)Math.Sin(modulateTimer * 2) * 0.3f + 1.0f, SpriteEffects.None, 0);
+            // In the simulation layer only a faint white icon is drawn, at 20% opacity or less when
+            // about to expire.
+            spriteBatch.Draw(iconTexture, pos, null, Color.White * (0.2f * getExpiryAlpha()), 0, iconTextureCentrepoint, (float)Math.Sin(modulateTimer * 2) * 0.3f + 1.0f, SpriteEffects.None, 0);
         }
 
         public static Color getColour(PowerupType type)
